The converter settings wrapper accepts requests to lock or unlock an option and then forgets them. Right after an option is marked, the wrapper still answers that it is neither locked nor unlocked, and it never reports pending changes. Code that works through the settings interface therefore gets wrong answers without any error. The wrapper should remember both kinds of mark for its lifetime, report unsaved unlock changes, and honour saving, refreshing and resetting of the unlocked options. A wrapper nobody has marked must answer as it does today, and the text forms of the names may stay null.

The wrapper takes part in a conversation about locked and unlocked options but never listens. SetIsPropertyUnlocked and SetIsPropertyLocked have empty bodies, while GetIsPropertyUnlocked and GetIsPropertyLocked return a constant false. A caller that marks an option and then asks about it gets an answer that contradicts what it has just said. Nothing throws, so the contradiction is easy to miss.

The members around them have the same shape. IsUnlockedOptionNamesHasPendingChanges always returns false, RefreshIsUnlockedOptionValue and ResetIsUnlockedOptionValue are empty, and so is Save. The cause is simple: the class has two fields, a dictionary for option values and a flag for the view representation, and neither can hold a mark on an option name. The methods cannot do better until there is somewhere to keep that state.

This matters because the type is more than a throwaway. OptionsModel uses it as the fallback when it receives no settings wrapper, and both the converter communication and the import/export model create one and hand it a dictionary. Code that sits on top of the interface probably does not know which implementation it has, so it can reasonably expect a setter and its getter to agree.

I want the smallest state that makes these members consistent, which is three sets of names. One holds the names currently unlocked, one holds the names that were unlocked at the last Save, and one holds the locked names. The unlocked side needs two sets because the interface asks whether there are pending changes, and that question only has meaning against an earlier accepted state. The locked side has no such question, so a single set is enough and a lock takes effect at once.

An alternative is to put the marks into the option dictionary under special keys. I reject that because the dictionary can be the caller's own object after SetSettings, and ApplicationSettings exposes it directly. Bookkeeping entries would then leak into data that the caller passes on as options. Separate private sets keep the marks out of the option values altogether.

A simple dirty flag for pending changes is also tempting, but it gives a poor answer when a mark is set and then taken back. The working set would be equal to the saved one, yet the flag would still claim something is waiting. Comparing the two sets with SetEquals avoids that and ignores the order in which names arrive. It costs a pass over the names, which should be a small number.

Take a fresh wrapper and the option name LineWidth. Today, calling SetIsPropertyUnlocked with LineWidth and true leaves GetIsPropertyUnlocked at false and the pending query at false. With the sets in place, the first becomes true and the second becomes true as well. After Save the option is still unlocked and the pending query goes back to false, because the saved set now holds LineWidth too.

Continuing from there, setting LineWidth to false makes it not unlocked and pending again. RefreshIsUnlockedOptionValue then copies the saved set back, so the option reads true and nothing is pending. ResetIsUnlockedOptionValue is different: it empties the working set, so LineWidth reads false, and because the saved set still contains it, the pending query returns true until the next Save. In the present code every one of these reads is false, whatever comes before it.

The distinction between refresh and reset is my reading of the names. Refresh sounds like going back to what is stored, and reset sounds like going back to nothing unlocked. Treating the reset as a pending change is the cautious choice, since it can still be undone by a refresh. Whether the settings-backed implementation draws the line in the same place still has to be checked, but the two operations should at least not be identical here.

Locked and unlocked stay independent. The interface has a separate getter, setter and text form for each, which suggests two lists and not one three-way state. If locking a name silently removed its unlock mark, a caller would see the pending query change after a call that never mentions unlocking. So LineWidth may carry both marks, and it is up to the caller to decide which one wins.

The two text getters, GetUnlockedOptionNamesValue and GetLockedOptionNamesValue, keep returning null. A string of names needs a separator, and the right one is whatever the stored application settings use, which nothing here establishes. Making one up could produce text that some other reader splits wrongly, and that is worse than the null callers already receive. I say so in a comment beside them so the gap reads as a decision.

Some edges need care. The current methods accept a null property name without complaint, and a HashSet of strings does too, both when adding and when asking, whereas a Hashtable would throw on a null key. Marking a name twice or clearing a name that is not marked changes nothing. Names are compared exactly, including case, which matches how string keys behave in the Hashtable the constructor creates. Save and refresh must copy the names between the sets and never share one set, otherwise the next mark would alter both and pending changes would vanish.

SetSettings and Reset both invite the question of what happens to the marks. I keep them when another dictionary is swapped in, because a mark belongs to an option name and not to the dictionary holding its value. Reset stays empty: the wrapper knows no default values to restore, and the unlocked names have their own reset. Save still leaves the option values alone, as they already live in the dictionary, and it writes nothing to disk. The summary at the top of the source currently lists locked queries and saving among the operations that do nothing, so it has to be corrected along with the behaviour.

A test should first pin the quiet case: a new wrapper reports no locks, no unlocks and nothing pending, and it still does after Save, refresh and reset. Then it should follow the LineWidth sequence above through save, refresh and reset, and check that marking and unmarking before a save leaves nothing pending. Further cases should show that locking leaves the unlocked state and the pending query untouched, that marks survive SetSettings, and that the option dictionary gains no entries from any of this. The visible difference for callers is confined to wrappers on which someone actually sets a mark.

@@ -2,10 +2,16 @@
  * Stores option values in a plain dictionary keyed by option name and read or written through the
  * indexer, plus a flag telling whether a view representation should be created. The constructor
  * starts with an empty Hashtable. SetSettings swaps in the caller's dictionary object, so later
- * indexer writes land in that caller's object. The other settings operations do nothing or return
- * false or null: comparing with defaults, shared and locked property queries, saving, resetting
- * and default lookup. OptionsModel falls back to this type when its named constructor gets no
- * settings wrapper.
+ * indexer writes land in that caller's object.
+ * Locked and unlocked option names are remembered in memory for the lifetime of the wrapper and
+ * are never written to disk. Unlocked names have a working set and a saved set: Save accepts the
+ * working set, RefreshIsUnlockedOptionValue goes back to the saved set and
+ * ResetIsUnlockedOptionValue empties the working set. Locked names have no saved set and take
+ * effect at once.
+ * The other settings operations do nothing or return false or null: comparing with defaults,
+ * shared property queries, resetting option values, default lookup and the text forms of the
+ * locked and unlocked names. OptionsModel falls back to this type when its named constructor gets
+ * no settings wrapper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +25,12 @@
     {
         private IDictionary _applicationSettings;
         private bool _createViewRepresentation;
+        // Names currently marked as unlocked, including changes that Save has not accepted yet.
+        private readonly HashSet<string> _unlockedOptionNames;
+        // Names that were unlocked at the last Save. Empty until the first Save.
+        private readonly HashSet<string> _savedUnlockedOptionNames;
+        // Names currently marked as locked. A name may be in this set and be unlocked as well.
+        private readonly HashSet<string> _lockedOptionNames;
 
         public IDictionary ApplicationSettings => _applicationSettings;
 
@@ -39,6 +51,8 @@
 
         public void Reset()
         {
+            // There are no default values to restore here. The unlocked names have their own
+            // reset in ResetIsUnlockedOptionValue.
         }
 
         public bool CheckSettingsDifferFromDefaults()
@@ -77,6 +91,9 @@
 
         public void Save()
         {
+            // Only the unlocked names have a saved state. Option values already live in the
+            // dictionary, and locked names take effect as soon as they are set.
+            ReplaceOptionNames(_savedUnlockedOptionNames, _unlockedOptionNames);
         }
 
         public ApplicationSettingsBase GetApplicationSettingsBase()
@@ -86,42 +103,57 @@
 
         public bool GetIsPropertyUnlocked(string propertyName)
         {
-            return false;
+            return _unlockedOptionNames.Contains(propertyName);
         }
 
         public void SetIsPropertyUnlocked(string propertyName, bool value)
         {
+            // The change is pending until Save accepts it or RefreshIsUnlockedOptionValue drops
+            // it.
+            SetOptionNameMark(_unlockedOptionNames, propertyName, value);
         }
 
         public bool GetIsPropertyLocked(string propertyName)
         {
-            return false;
+            return _lockedOptionNames.Contains(propertyName);
         }
 
         public void SetIsPropertyLocked(string propertyName, bool value)
         {
+            // Locking leaves the unlocked names alone, so it never causes a pending change.
+            SetOptionNameMark(_lockedOptionNames, propertyName, value);
         }
 
         public bool IsUnlockedOptionNamesHasPendingChanges()
         {
-            return false;
+            // The contents are compared, so a name that is unlocked and then taken back leaves
+            // nothing pending.
+            return !_unlockedOptionNames.SetEquals(_savedUnlockedOptionNames);
         }
 
         public void RefreshIsUnlockedOptionValue()
         {
+            // Drops every change made since the last Save.
+            ReplaceOptionNames(_unlockedOptionNames, _savedUnlockedOptionNames);
         }
 
         public void ResetIsUnlockedOptionValue()
         {
+            // The saved names stay until the next Save, so this counts as a pending change when
+            // any name was saved as unlocked.
+            _unlockedOptionNames.Clear();
         }
 
         public string GetUnlockedOptionNamesValue()
         {
+            // The text form belongs to stored application settings, which this wrapper does not
+            // have. Use GetIsPropertyUnlocked to query a single name.
             return null;
         }
 
         public string GetLockedOptionNamesValue()
         {
+            // No text form either, for the same reason. Use GetIsPropertyLocked instead.
             return null;
         }
 
@@ -132,14 +164,39 @@
 
         public void SetSettings(IDictionary settings)
         {
+            // Only the option values are swapped. Locked and unlocked marks are kept, because they
+            // belong to the option names and not to the dictionary.
             // The reference is kept as given. A null argument makes every later indexer access
             // throw NullReferenceException.
             _applicationSettings = settings;
         }
 
+        private static void SetOptionNameMark(HashSet<string> optionNames, string optionName, bool isMarked)
+        {
+            // Marking a name twice or clearing a name that is not marked changes nothing.
+            if (isMarked)
+            {
+                optionNames.Add(optionName);
+            }
+            else
+            {
+                optionNames.Remove(optionName);
+            }
+        }
+
+        private static void ReplaceOptionNames(HashSet<string> target, HashSet<string> source)
+        {
+            // The names are copied, so the two sets can go on changing independently.
+            target.Clear();
+            target.UnionWith(source);
+        }
+
         public ConverterSettingsWrapper()
         {
             _applicationSettings = new Hashtable();
+            _unlockedOptionNames = new HashSet<string>();
+            _savedUnlockedOptionNames = new HashSet<string>();
+            _lockedOptionNames = new HashSet<string>();
             // OptionsModel's named constructor sets this to true right after construction.
             CreateViewRepresentation = false;
         }
